When a brush or font style is written to MIF, its background is left out only if the colour is exactly Color.Transparent. A fully transparent colour built from ARGB values, or an unset (empty) colour, compares unequal to it. Such a colour is written as an opaque background, because MIF colours carry no alpha. Filled areas and labels that should show through then get a solid background, most often black or white. Any background with zero alpha should count as transparent for both brushes and fonts. The output for opaque colours and for Color.Transparent itself must not change.

The creator turns style objects into MIF clause text. Two of its visits, for MiStyleBrush and MiStyleFont, decide between a short and a long form depending on the background colour. For a brush the short form is "Brush (pattern, fore)" and the long form adds the background as a third argument. For a font the short form ends after the fore colour and the long form adds the background as a fifth argument. Both visits make this choice with the same test, stl.BackColor == Color.Transparent.

That test is narrower than it looks. The equality operator on System.Drawing.Color compares more than the four ARGB channels. It also compares whether the value is a known colour, which known colour it is, and its name. Color.Transparent is the named known colour. Color.FromArgb(0, 255, 255, 255) has exactly the same channels but is an ARGB-built value, so the operator says the two differ. Color.Empty, the default value of a Color field, has all four channels at zero and is not equal to Color.Transparent either.

Every colour with zero alpha shows nothing, yet only one of them takes the transparent path. The others fall into the long form, and each colour there goes through Utils.ToRGB. MIF colours are plain RGB integers, so ToRGB probably drops the alpha channel. The background is then written as an opaque colour made of whatever RGB bits the transparent value happened to carry.

In practice those values are common. A reader that builds colours from numbers, a property grid, or a conversion from another format will produce ARGB-built colours, not the named known colour. An uninitialised style has Color.Empty. The brush visit has no other escape hatch. Once the equality fails, the background is written.

Here is one example. A brush has pattern 2, fore colour red, and BackColor set to Color.FromArgb(0, 255, 255, 255). Today the equality fails and the output is "Brush (2, x, y)". Here x is ToRGB of red and y is ToRGB of the white channels, probably 16777215, so the hatched area gets a solid white background. With the new test the alpha is zero and the output is "Brush (2, x)". The hatch is drawn over whatever lies beneath, which is what the colour said.

A second example is a font "Arial" with BackColor left as Color.Empty. Today the equality fails and a fifth argument holding ToRGB of Empty is written, most likely 0, which is black. Whether a renderer shows that depends on the font style bits, but the clause claims a black background that nobody set. With the new test the four-argument form is written.

The fix itself is to ask the question the code means to ask: is the colour fully transparent? I check the alpha channel, BackColor.A == 0, instead of comparing identity with one named value. Color.Transparent has alpha zero, so it still takes the short form exactly as today. The change widens the set of colours that count as transparent. It does not move any colour that was transparent before.

I put the test in a small private static helper, IsTransparent, and call it from both visits. Writing color.A == 0 twice inline would work. Naming it keeps the brush and font rules from drifting apart, and it gives one place to explain why equality with Color.Transparent is not used. The helper is private, so no caller sees a new name, and the public static GetMifString entry points keep their signatures. Every caller that goes through GetMifString for a brush, font or a composite object style gets the corrected background handling with no change on its side.

I also considered two other approaches. One is to compare the background's ToArgb() with Color.Transparent.ToArgb(). That catches ARGB-built transparent white, but it misses transparent black and Color.Empty, since their ARGB integers differ from transparent white's. It only moves the same flaw to another place. The other is to treat any alpha below 255 as transparent. That would throw away semi-transparent backgrounds whose RGB part is a perfectly usable colour for MIF, which cannot express partial opacity anyway. Writing the RGB of a half-transparent colour is the closest honest rendering, so only alpha zero drops the argument.

The edge cases line up as follows. Color.Transparent keeps the short form. An ARGB-built colour with alpha zero now takes the short form. Color.Empty now takes the short form, which I think is the right reading of an unset background, and the task states it so callers expect it. An opaque colour, including the named Color.White or Color.Black, keeps the long form with the same digits as today. A colour with alpha between 1 and 254 keeps the long form as it does today. Fore colours are not touched. A brush or font with a transparent fore colour still writes ToRGB of it, because MIF has no short form without a fore colour, and that is outside this problem.

The font visit also doubles quotes in the font name. Its existing comment stays, and I add a sentence next to it about when the fifth argument is dropped, since the condition now reads differently. The brush visit's comment says "a transparent background drops the third argument". It stays true, but I make it say what transparent now means. The header comment describes how colours go through Utils.ToRGB. It gains a sentence saying that ToRGB carries no alpha and that zero-alpha backgrounds are therefore left out. That way the file describes its own rule in one place.

Nothing else in the file compares colours. The pen and the symbol visits pass colours straight to ToRGB without any transparency decision, so they stay as they are. The composite visits for polygon, region, text and collection call GetMifString on their brush or font children. They pick up the corrected child text automatically, and the way they join parts with spaces does not change. No setting, flag or stored format changes. SaveLabelLinePen and the label line text are untouched.

A test should pin down several cases. A brush with BackColor Color.FromArgb(0, 255, 255, 255) gives the two-argument form, and so does one with Color.FromArgb(0, 0, 0, 0). A brush with Color.Transparent still gives the two-argument form. A brush with Color.Empty gives the two-argument form. A brush with Color.FromArgb(128, 0, 0, 255) keeps three arguments. A brush with an opaque white keeps three arguments with its RGB value. The same cases for MiStyleFont should flip between four and five arguments, using a font name with a quote in it so the doubling is checked in the same run. One polygon case with a zero-alpha brush background would confirm that the composite join carries the shortened brush clause through unchanged.

@@ -4,7 +4,8 @@
  * overload. GetMifString then returns the MifString that overload set. Composite object styles
  * (pline, polygon, region, text, collection) build their text by calling GetMifString again on
  * their child styles and joining the parts with spaces, passing null for absent ones. Colors go
- * through Utils.ToRGB. The static SaveLabelLinePen flag is shared by every call and decides
+ * through Utils.ToRGB, which carries no alpha, so a background color whose alpha is zero is treated
+ * as transparent and left out. The static SaveLabelLinePen flag is shared by every call and decides
  * whether label lines carry their pen.
  */
 using System;
@@ -44,6 +45,18 @@
         /// <summary>A MIF string representing the passed MiStyle.</summary>
         public string MifString { get; private set; }
 
+        /// <summary>
+        /// Tells whether a background color should be left out of the MIF clause. Any fully
+        /// transparent color counts, not only the named Color.Transparent: a color built from ARGB
+        /// values, or Color.Empty, compares unequal to Color.Transparent although it shows nothing,
+        /// and MIF has no way to write an alpha channel. Partly transparent colors are kept and
+        /// written by their RGB value.
+        /// </summary>
+        private static bool IsTransparent(Color color)
+        {
+            return color.A == 0;
+        }
+
         public void Visit(MiStylePen stl)
         {
             MifString = string.Format("Pen ({0}, {1}, {2})", stl.Width, stl.Pattern,Utils.ToRGB(stl.Color));
@@ -51,9 +64,10 @@
 
         public void Visit(MiStyleBrush stl)
         {
-            // A transparent background drops the third argument, giving the two-value form "Brush
-            // (pattern, fore)" instead of "Brush (pattern, fore, back)".
-            if (stl.BackColor == Color.Transparent)
+            // A transparent background (any color with a zero alpha, see IsTransparent) drops the
+            // third argument, giving the two-value form "Brush (pattern, fore)" instead of "Brush
+            // (pattern, fore, back)".
+            if (IsTransparent(stl.BackColor))
                 MifString = string.Format("Brush ({0}, {1})", stl.Pattern, Utils.ToRGB(stl.ForeColor));
             else
                 MifString = string.Format("Brush ({0}, {1}, {2})", stl.Pattern, Utils.ToRGB(stl.ForeColor),
@@ -63,8 +77,9 @@
         public void Visit(MiStyleFont stl)
         {
             // Quotes inside the font name are doubled so the quoted argument stays intact, e.g. a
-            // name Ab"c is written as "Ab""c".
-            if (stl.BackColor == Color.Transparent)
+            // name Ab"c is written as "Ab""c". A transparent background (any color with a zero
+            // alpha, see IsTransparent) drops the fifth argument.
+            if (IsTransparent(stl.BackColor))
                 MifString = string.Format("Font (\"{0}\", {1}, {2}, {3})", stl.FontName.Replace("\"", "\"\""), (short)stl.FontStyle, stl.FontSize,
                     Utils.ToRGB(stl.ForeColor));
             else
